Clearing out elev_gen_emergency_security records is slow because deletion only takes one id at a time. Every removed record costs a separate request and a trip back to the list, and products linked to a record have to be unlinked one by one as well.

Let an administrator remove several records in one request, and likewise unlink several products from one record. Entries that no longer exist, or links that belong to another record, should be passed over, and the reply should say how many were removed and how many skipped. Single deletion must behave as it does today, and each removal must still be logged.

The controller has two removal paths, and both work on exactly one id. Delete takes an id, removes the record, writes a DeleteElevGenEmergencySecurity activity entry, queues a success notification and redirects to List. ElevGenEmergencySecurityProductDelete takes the id of one link row, removes it, logs it and answers with a NullJsonResult. Nothing on either path accepts a collection, so clearing twenty records means twenty posts and twenty redirects.

The cause is structural. The delete call and its log entry are written inline in each action, between the lookup and the response, so a second action that removes a selection has nothing to reuse. Copying those statements into a loop would work, but then the activity keyword and the resource key would exist twice for records and twice for links, and the single and bulk routes could drift apart.

So I start by moving the pair "delete, then log" into one protected method per entity type: DeleteRecordAsync for a record and DeleteProductLinkAsync for a link. The single actions keep their own lookup and their own response and call these in the middle. The order inside stays delete first, log second, with the Id read from the in-memory entity, which is what both actions do now. In Delete the success notification still follows the log entry.

On top of that come two new post actions. DeleteSelected takes a collection of record ids. ElevGenEmergencySecurityProductDeleteSelected takes the parent record id plus a collection of link ids. I keep them separate from the existing actions instead of widening the id parameter, because the single actions have responses their callers probably depend on: a redirect in one case, an empty JSON result in the other. A selection needs a different answer, so it deserves its own address.

That answer is JSON with Result, Removed and Skipped. I considered returning a redirect like Delete does, but a selection is most likely posted by script from a grid, and a redirect would hand that script an HTML page. I also considered queuing the same success notification. The catch is that a notification is meant for the next page load, and after an ajax call that may be some unrelated page the user opens later. Giving the counts back lets the page say something accurate at once. For the same reason a refused request gets the DataTables-shaped denial instead of the access-denied view.

Missing entries need a decision, because the two present actions disagree. Delete redirects quietly when the record is gone, while ElevGenEmergencySecurityProductDelete throws an ArgumentException for an unknown link. In a selection a missing row is quite ordinary: another administrator may have removed it after the grid was loaded. Throwing would turn one stale row into a failure of the whole request, so both bulk actions pass over it and count it as skipped. The single link deletion keeps its exception.

Repeated ids are the other ordinary irregularity. If the same id arrived twice and I looked both up before deleting, the same record would be deleted and logged twice. GetDistinctIds therefore reduces the posted ids before any lookup, and it also turns a null collection into an empty list. The counts are taken from the distinct ids, so Removed plus Skipped always equals the number of different ids posted.

For the links I also want the parent id. A link row carries ElevGenEmergencySecurityId, and the user is working on the products of one particular record, so a selection should only touch links of that record. GetSelectedProductLinksAsync compares the link's parent with the posted one and leaves out anything else. I do not load the parent itself: if its id is unknown, no ordinary link matches and everything is reported as skipped, which is an adequate answer.

Lookup and deletion are two separate passes. All selected rows are resolved first, and only then does the first delete run. That way a failure while reading leaves the data as it was. It is not a transaction: if the third delete throws, the first two rows stay deleted and logged. I accept that, because each deletion is logged on its own directly after it happens, so the log still matches the data, and repeating the request simply skips what is already gone.

Take a concrete selection of 4, 7, 7 and 12, where 4 and 7 exist and 12 does not. Today this takes at least two posts to Delete, each ending in a redirect to List, and a post for 12 redirects without doing anything. With DeleteSelected, the distinct ids are 4, 7 and 12, two records are loaded, two activity entries are written, and the reply has Result true, Removed 2 and Skipped 1. An empty selection gives Removed 0 and Skipped 0, with nothing deleted and nothing logged.

For links, take parent 3 with selected link ids 21, 22 and 40, where 40 belongs to record 5. Removing these today is a call per id, and a call for 40 deletes it, since the single action only looks at the link id. The bulk action resolves 21 and 22, leaves 40 alone, and answers Removed 2 and Skipped 1. The products themselves are untouched, as only link rows go to the delete call.

I resolve ids one at a time with the existing GetElevGenEmergencySecurityByIdAsync and GetElevGenEmergencySecurityProductByIdAsync. A batch lookup on the service would save queries, but it means extending the service contract for selections that are probably one grid page long. If larger selections become normal, only the two lookup helpers have to change. Both are protected virtual, as is the existing locale helper, so a derived controller can replace them.

Some comments have to follow the code. The summary on Delete explains that the log entry reads the Id after the delete has run, and that now belongs on DeleteRecordAsync. The remark that only the link row is deleted moves to DeleteProductLinkAsync. The header at the top says successful record changes end with a success notification, which would be false for a selection, so it has to name the exception. The grid pages still need checkboxes and a button that post to the new actions; that is view work, and until it exists the actions are simply available.

Tests should pin down that Delete still deletes, logs once, notifies and redirects to List, and that the single link deletion still throws for an unknown id. For DeleteSelected they should cover a duplicate id, a missing id and a null collection, checking the number of delete and log calls along with Removed and Skipped, and that no notification is queued. For the link variant, the important case is a link of another record, which must survive and be counted as skipped.

@@ -1,11 +1,14 @@
 /*
  * Serves the admin pages for elev_gen_emergency_security records: a paged grid, create and edit
- * forms, deletion, and management of the products linked to each record. Each action starts with a
- * ManagePlugins permission check. Page actions answer a denial with the access-denied view, and
- * grid data actions answer it with DataTables-shaped JSON. The model factory builds every model,
+ * forms, deletion, and management of the products linked to each record. Records and product links
+ * can be removed one at a time or as a selection. Each action starts with a ManagePlugins
+ * permission check. Page actions answer a denial with the access-denied view, and grid data and
+ * selection actions answer it with DataTables-shaped JSON. The model factory builds every model,
  * the service reads and writes the entities, and successful record changes are followed by
- * localized Name saves, an activity log entry and a success notification. Views are addressed by
- * full plugin path, so moving the .cshtml files means updating these strings.
+ * localized Name saves, an activity log entry and a success notification. Removing a selection
+ * logs every removed entry but reports its outcome as JSON counts instead of a notification.
+ * Views are addressed by full plugin path, so moving the .cshtml files means updating these
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,92 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a posted selection to its distinct ids, so an id sent twice is neither deleted
+        /// nor counted twice. A missing selection gives an empty list.
+        /// </summary>
+        protected virtual IList<int> GetDistinctIds(ICollection<int> selectedIds)
+        {
+            if (selectedIds == null)
+                return new List<int>();
+
+            return selectedIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Loads the records behind a selection. Ids without a record are left out, because a row
+        /// may have been removed by someone else since the grid was loaded.
+        /// </summary>
+        protected virtual async Task<IList<elev_gen_emergency_security>> GetSelectedRecordsAsync(IList<int> ids)
+        {
+            var records = new List<elev_gen_emergency_security>();
+            foreach (var id in ids)
+            {
+                var record = await _elevGenEmergencySecurityService.GetElevGenEmergencySecurityByIdAsync(id);
+                if (record != null)
+                    records.Add(record);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Loads the product links behind a selection made on one record. Ids without a link, and
+        /// links that belong to a different record, are left out.
+        /// </summary>
+        protected virtual async Task<IList<elev_gen_emergency_security_product>> GetSelectedProductLinksAsync(int elevGenEmergencySecurityId, IList<int> ids)
+        {
+            var links = new List<elev_gen_emergency_security_product>();
+            foreach (var id in ids)
+            {
+                var link = await _elevGenEmergencySecurityService.GetElevGenEmergencySecurityProductByIdAsync(id);
+                if (link != null && link.ElevGenEmergencySecurityId == elevGenEmergencySecurityId)
+                    links.Add(link);
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Deletes one record and logs it. The log entry reads the Id from the in-memory entity
+        /// after the delete has run. Notifying the user is left to the caller.
+        /// </summary>
+        protected virtual async Task DeleteRecordAsync(elev_gen_emergency_security elevGenEmergencySecurity)
+        {
+            await _elevGenEmergencySecurityService.DeleteElevGenEmergencySecurityAsync(elevGenEmergencySecurity);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("DeleteElevGenEmergencySecurity",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevGenEmergencySecurity"), elevGenEmergencySecurity.Id), elevGenEmergencySecurity);
+        }
+
+        /// <summary>
+        /// Deletes one product link and logs it. Only the link row is deleted; the product and the
+        /// parent record stay untouched.
+        /// </summary>
+        protected virtual async Task DeleteProductLinkAsync(elev_gen_emergency_security_product elevGenEmergencySecurityProduct)
+        {
+            await _elevGenEmergencySecurityService.DeleteElevGenEmergencySecurityProductAsync(elevGenEmergencySecurityProduct);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("DeleteElevGenEmergencySecurityProduct",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevGenEmergencySecurityProduct"), elevGenEmergencySecurityProduct.Id), elevGenEmergencySecurityProduct);
+        }
+
+        /// <summary>
+        /// The answer to a removed selection. Removed and Skipped add up to the number of distinct
+        /// ids that were posted.
+        /// </summary>
+        protected virtual IActionResult SelectionRemovedJson(int selectedCount, int removedCount)
+        {
+            return Json(new
+            {
+                Result = true,
+                Removed = removedCount,
+                Skipped = selectedCount - removedCount
+            });
+        }
+
         #endregion
 
         #region Methods
@@ -282,8 +371,7 @@
         }
 
         /// <summary>
-        /// A missing id redirects to List without a notification. The log entry reads the Id from
-        /// the in-memory entity after the delete has run.
+        /// Deletes a single record. A missing id redirects to List without a notification.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> Delete(int id)
@@ -296,15 +384,32 @@
             if (elevGenEmergencySecurity == null)
                 return RedirectToAction("List");
 
-            await _elevGenEmergencySecurityService.DeleteElevGenEmergencySecurityAsync(elevGenEmergencySecurity);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteElevGenEmergencySecurity",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevGenEmergencySecurity"), elevGenEmergencySecurity.Id), elevGenEmergencySecurity);
+            await DeleteRecordAsync(elevGenEmergencySecurity);
 
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("FenriNia.ElevGenEmergencySecurity.Deleted"));
 
             return RedirectToAction("List");
+        }
+
+        /// <summary>
+        /// Deletes every record of a grid selection. Ids without a record are skipped. The outcome
+        /// goes back as JSON counts, because a notification would only show on the next page load.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManagePlugins))
+                return await AccessDeniedDataTablesJson();
+
+            var ids = GetDistinctIds(selectedIds);
+
+            // The whole selection is loaded before the first delete, so a failing lookup leaves
+            // all records in place.
+            var records = await GetSelectedRecordsAsync(ids);
+            foreach (var record in records)
+                await DeleteRecordAsync(record);
+
+            return SelectionRemovedJson(ids.Count, records.Count);
         }
 
         #endregion
@@ -399,7 +504,7 @@
 
         /// <summary>
         /// Deletes one product link by the link's own id, not by the product id. An unknown id
-        /// throws instead of redirecting.
+        /// throws instead of redirecting, unlike in a selection, where it is skipped.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> ElevGenEmergencySecurityProductDelete(int id)
@@ -411,18 +516,33 @@
             var elevGenEmergencySecurityProduct = await _elevGenEmergencySecurityService.GetElevGenEmergencySecurityProductByIdAsync(id)
                 ?? throw new ArgumentException("No elevGenEmergencySecurity found with the specified id");
 
-            // Only the link row is deleted; the product and the parent record stay untouched.
-            await _elevGenEmergencySecurityService.DeleteElevGenEmergencySecurityProductAsync(elevGenEmergencySecurityProduct);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteElevGenEmergencySecurityProduct",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevGenEmergencySecurityProduct"), elevGenEmergencySecurityProduct.Id), elevGenEmergencySecurityProduct);
+            await DeleteProductLinkAsync(elevGenEmergencySecurityProduct);
 
             // An empty JSON result is enough for the grid's ajax delete call, which reloads its
             // rows afterwards.
             return new NullJsonResult();
         }
 
+        /// <summary>
+        /// Unlinks every selected product from one record. The selection holds link ids, not
+        /// product ids. Unknown links and links of other records are skipped.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> ElevGenEmergencySecurityProductDeleteSelected(int elevGenEmergencySecurityId, ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManagePlugins))
+                return await AccessDeniedDataTablesJson();
+
+            var ids = GetDistinctIds(selectedIds);
+
+            // As with records, all links are loaded before the first one is deleted.
+            var links = await GetSelectedProductLinksAsync(elevGenEmergencySecurityId, ids);
+            foreach (var link in links)
+                await DeleteProductLinkAsync(link);
+
+            return SelectionRemovedJson(ids.Count, links.Count);
+        }
+
         #endregion
 
     }
